The transverse stiffener equation 0.00326*(lambda - 13.5) goes negative for stocky members, where lambda is below 13.5, and that negative number is both returned and printed in the design log. A negative value makes no sense for this term, and it can quietly distort whatever is calculated from it. Please treat the term as never less than zero, with or without the times factor. When that lower limit decides the result, the worked equation in the log must show it, so a checker can follow the zero. Results and log text for lambda of 13.5 and above must stay exactly as they are.

Today both Calc overloads evaluate the same straight line, 0.00326 * (lambda - 13.5), and the factored one multiplies it by TimesFactor. The line crosses zero at lambda = 13.5, and nothing stops it from carrying on below. The comment in the factored overload even says that a negative value is returned as it is. The cause is therefore simply a missing lower limit, not a faulty coefficient. My understanding of Cl. 6.3.3, the clause the log entries cite, is that this term is bounded below by zero. That is worth confirming against the standard during review.

Concretely, lambda = 10 gives 0.00326 * -3.5 = -0.01141 from the plain overload, and a factor of 2 makes that -0.02282. With the bound in place both become 0. For lambda = 50 the term is 0.00326 * 36.5 = 0.11899 now and afterwards, and with a factor of 2 it stays 0.23798. The change is confined to lambda below 13.5. Any caller working in that range gets zero where it used to get a small negative number, and that is the purpose of the work.

I put the bound on the term itself, inside the multiplication, rather than on the final product. The limit belongs to the equation, while the factor is something the caller applies on top. For positive factors the two placements agree. With a negative factor, bounding the product would wipe out legitimate results above 13.5, which would change values I have no reason to touch. Math.Max also passes NaN through, so an undefined lambda still yields an undefined result instead of being disguised as zero. It needs the System import.

The arithmetic is currently written out twice, once per overload, so a bound added to only one of them would make them disagree. I prefer to have the plain overload call the factored one with 1.0. Multiplying by 1.0 leaves a double unchanged, and the plain overload already hands 1.0 to WriteToLog, so its log entry receives the same arguments as before. The bound then lives in exactly one expression. Leaving the clamping to callers would be the other route, but every caller would have to remember it, and the log would still print the negative figure. A caller that already limits the value at zero is unaffected.

The log needs as much care as the number. If only the result changed, the entry for lambda = 10 would read 0.00326*(10 - 13.5) = 0, which looks like an arithmetic mistake to anyone checking it. When the bound governs, the entry therefore shows max(0, ...) around the term, both in the symbolic step and in the step with numbers. When it does not govern, I keep the present strings character for character, so existing reports for ordinary slenderness do not shift. The placeholders keep their numbers in each branch, so the argument arrays can stay as they are and the remark about the indices being one higher in the factored branch remains true.

Whether the bound governs is decided by lambda < 13.5, strictly. At exactly 13.5 the term is already zero, so the old wording is correct and needs no max. The calculation and that test both need the crossing point, so I give it a named constant to keep them together. The log strings still spell out 13.5 because they are printed text. The class summary and the introductory comment need to mention the limit, and the remark about returning negatives has to go.

Tests should pin lambda = 10 to zero for both overloads, including with a factor of 2, lambda = 13.5 to zero, and lambda = 50 to 0.11899 within a tolerance. With logging active, they should check that the entry for 10 contains the max form in the plain and factored cases, and that the entries for 13.5 and 50 keep the current wording.

@@ -1,10 +1,11 @@
 /*
- * Evaluates 0.00326*(lambda - 13.5), optionally multiplied by a factor, and records the worked
- * equation in the design log when logging is active. Because 0.00326*13.5 is about 0.044, this
- * matches the 0.00326*lambda - 0.044 form in the summary. Both Calc overloads compute the same
- * value and pass it with their inputs to WriteToLog, and the plain overload passes a factor of
- * 1.0.
+ * Evaluates 0.00326*(lambda - 13.5) with a lower bound of zero, optionally multiplied by a
+ * factor, and records the worked equation in the design log when logging is active. Because
+ * 0.00326*13.5 is about 0.044, this matches the 0.00326*lambda - 0.044 form in the summary.
+ * The plain Calc overload is the factored one with a factor of 1.0. The log shows the lower
+ * bound only when it governs, that is when lambda is below 13.5.
  */
+using System;
 using General.Core;
 using Bentley.Structural.Units;
 using ConnectionDesignFramework.Design;
@@ -12,17 +13,27 @@
 namespace NZSConnectionDesign.NZS3404_1997.Equations
 {
     /// <summary>
-    /// 0.00326*OTRAT - 0.044 (C 6.3.3.4) pg 69 ASI DG12
+    /// 0.00326*OTRAT - 0.044, not less than zero (C 6.3.3.4) pg 69 ASI DG12
     /// </summary>
     public class EqTransverseStiffenerNano : EqEquation
     {
+        // Slenderness at which the term reaches zero. Below it the lower bound governs.
+        private const double LambdaAtZero = 13.5;
+
+        private static bool IsLowerBoundGoverning(double lambda)
+        {
+            return lambda < LambdaAtZero;
+        }
+
         private static void WriteToLog(double TimesFactor, double lambda, double Result)
         {
             if (MustApplyTimesFactor(TimesFactor))
             {
                 // Indices here are one higher than in the plain branch because the factor takes
                 // slot 7. The value has no units, so every value is formatted with DataType.None.
-                AddEquationToLog("{6} = {7} * (0.00326*({8} - 13.5)) = {7} * (0.00326*({9} - 13.5)) = {5}{10}{5}",
+                AddEquationToLog(IsLowerBoundGoverning(lambda)
+                    ? "{6} = {7} * max(0, 0.00326*({8} - 13.5)) = {7} * max(0, 0.00326*({9} - 13.5)) = {5}{10}{5}"
+                    : "{6} = {7} * (0.00326*({8} - 13.5)) = {7} * (0.00326*({9} - 13.5)) = {5}{10}{5}",
                     new[] { "~*s~", "~*S~", "~Unit1~", "~symbol~",
                     "~*I~", "~*B~", NomenclatureStiffeners.DisplayName(NomenclatureStiffeners.TransverseStiffener.NanoPointFive), TimesFactor.ToSmartString(DataType.None),
                     NomenclatureStiffeners.DisplayName(NomenclatureStiffeners.Column.lambda), lambda.ToSmartString(DataType.None), Result.ToSmartString(DataType.None) },
@@ -30,7 +41,9 @@
             }
             else
             {
-                AddEquationToLog("{6} = 0.00326*({7} - 13.5) = 0.00326*({8} - 13.5) = {5}{9}{5}",
+                AddEquationToLog(IsLowerBoundGoverning(lambda)
+                    ? "{6} = max(0, 0.00326*({7} - 13.5)) = max(0, 0.00326*({8} - 13.5)) = {5}{9}{5}"
+                    : "{6} = 0.00326*({7} - 13.5) = 0.00326*({8} - 13.5) = {5}{9}{5}",
                     new[] { "~*s~", "~*S~", "~Unit1~", "~symbol~",
                     "~*I~", "~*B~", NomenclatureStiffeners.DisplayName(NomenclatureStiffeners.TransverseStiffener.NanoPointFive),
                     NomenclatureStiffeners.DisplayName(NomenclatureStiffeners.Column.lambda), lambda.ToSmartString(DataType.None), Result.ToSmartString(DataType.None) },
@@ -40,9 +53,10 @@
 
         public static double Calc(double TimesFactor, double lambda)
         {
-            // Example: lambda = 50 gives 0.00326*36.5 = 0.11899. A lambda below 13.5 yields a
-            // negative value, which is returned as it is.
-            var res = TimesFactor * (0.00326 * (lambda - 13.5));
+            // Example: lambda = 50 gives 0.00326*36.5 = 0.11899. A lambda below 13.5 would yield
+            // a negative value, so the term is limited to zero before the factor is applied.
+            var term = Math.Max(0.0, 0.00326 * (lambda - LambdaAtZero));
+            var res = TimesFactor * term;
 
             if (IsLogginActive())
                 WriteToLog(TimesFactor, lambda, res);
@@ -52,12 +66,7 @@
 
         public static double Calc(double lambda)
         {
-            var res = 0.00326 * (lambda - 13.5);
-
-            if (IsLogginActive())
-                WriteToLog(1.0, lambda, res);
-            
-            return res;
+            return Calc(1.0, lambda);
         }
     }
 }
